Renaming a synced item to a name that another file or folder in the same local folder already has is only discovered after the server has accepted the new name. The two sides can then disagree: the server shows the new name while the disk still has the old one. Such a rename should be refused up front, with nothing changed on the server, on disk or in the list, and a warning in the log. Renames that only change letter case must keep working, and so must renames of unsynced items. Folders should be covered too.

The task renames on the server first and touches local state afterwards. In the synced branch the code works out oldFullPath and newFullPath, then never uses them: the next statement simply calls RenameLocalItem. So at the moment the task knows exactly where the item will land on disk, it does not look whether something is already there, and by then the server step is over whenever the item is online.

Take a root of C:\Drive and a synced docs\a.txt being renamed to b.txt, with an unrelated b.txt already in that folder but not yet known to the server. Under the present lines an online item goes to the server first. Only then is newFullPath computed as C:\Drive\docs\b.txt, dropped, and the local rename attempted. RenameLocalItem reports success only for FileProcessResult.SUCCESS, and with the target occupied the sync task probably returns something else. The server would then hold b.txt while the disk still holds a.txt.

I want the question asked before the server is involved, so the check sits just ahead of the online test. With the same input, IsNewNameTakenOnDisk finds the item synced, finds C:\Drive\docs\b.txt on disk and returns true; the task logs a warning and returns. That is the same quiet ending the existing comment describes for a failed server rename, which ends the task with no local change. I prefer it to throwing, because a taken name is an ordinary outcome and I would first have to check how the base task treats exceptions.

The other route is to let the local rename fail and then rename back on the server. That needs a second server call which can itself fail, possibly after a background operation, and it would have to tell a permanent collision from a passing failure such as a locked file. Looking first is cheaper and leaves nothing to undo. It does not close the window completely, since a file can still appear between the check and the local rename, but that leaves us no worse off than today.

Letter case needs care. On Windows, renaming a.txt to A.txt makes File.Exists find the item itself, so a plain existence test would refuse a legitimate rename. I compare Title with NewName ignoring case and return false on a match, so that a.txt to A.txt proceeds as it does now. Both names live under the same parent, so comparing names is enough, and it avoids comparing full paths that might differ only in their separators. It also spares the database lookup in that case.

Unsynced items must stay out of this. They have no local copy to move, and only their stored records change, so a file of that name on disk is no obstacle to this step. The helper asks the same FindOneSyncOptionsIsSyncedByUrl question as the later branch. I leave that later lookup where it is, so the choice between the disk rename and the record update still reflects the state after the server step.

RenameFolderTask derives from this class and overrides RenameLocalItem, so it probably runs through the same Process and gains the check too. That is why the helper tests Directory.Exists as well as File.Exists: a folder can collide with a file and the other way round. I make it protected virtual, like RenameLocalItem, so a subclass can refine it. The two unused path variables go away, since the helper now builds the one path that matters. A new name Path.Combine rejects still fails before the server call, as it does now, because building esFile already passes the new path through Path.Combine, even in a case-only rename, where the helper builds no path at all.

Tests should pin down that a synced item with an occupied target makes no call to Rename on the API, never reaches RenameLocalItem and sends no UpdateStorageItemMessage, both online and offline. They should also show that a case-only rename, a free target name and an unsynced item with a same-named file on disk all still go through, and that an existing directory blocks a rename just as a file does.

@@ -1,6 +1,8 @@
 /*
- * Renames a file first on the server and then in local state. The server rename runs when the item
- * is online or has no online provider. A synced item is then renamed on disk through a sync task
+ * Renames a file first on the server and then in local state. When a synced item would land on
+ * another file or folder that is already on disk, the task ends before either step. Otherwise the
+ * server rename runs when the item is online or has no online provider. A synced item is then
+ * renamed on disk through a sync task
  * resolved from the container, while an unsynced item only has its stored records renamed. A
  * rename record built at the start carries both the old and the new paths to whichever path runs.
  * On success, a server event is logged when the server returned an event id, and the UI item gets
@@ -97,6 +99,14 @@
                 ServerLMT = DateTimeUtil.DateTimeToUnixTimestamp(item.StorageItem.ServerModified.ToUniversalTime()),
             };
 
+            // A collision on disk is looked for before the server is asked, so that the server does
+            // not take a name that the local copy cannot follow.
+            if (IsNewNameTakenOnDisk(item))
+            {
+                Logger.Warn("New name is already taken on disk, newName: {0}, storageItem: {1}", item.NewName, item.StorageItem);
+                return;
+            }
+
             DorviVio.Windows.Common.SoapResults.EventIdSoapResult fileOperation = null;
             // Here a missing provider counts as online. A failed server rename ends the task with
             // no local change.
@@ -120,9 +130,6 @@
             // sends no message.
             if (DownloadsDb.FindOneSyncOptionsIsSyncedByUrl(item.StorageItem.FileUrl).IsSynced)
             {
-                string oldFullPath = Path.Combine(_rootPath, item.StorageItem.RelativePath);
-                string newFullPath = Path.Combine(_rootPath, ((StorageItem)item.StorageItem.Parent).RelativePath, item.NewName);
-
                 success = RenameLocalItem(item, esFile);
             }
             else
@@ -164,5 +171,27 @@
             var result = task.DoRename();
             return result == Sync.ViewModel.Sync.FileProcessResult.SUCCESS;
         }
+
+        /// <summary>
+        /// Reports whether the rename would put a synced item onto another file or folder that is
+        /// already on disk. An unsynced item has no local copy to move, so it never collides.
+        /// </summary>
+        protected virtual bool IsNewNameTakenOnDisk(RenameFileActivityItem item)
+        {
+            // Windows file names ignore case, so in a rename that only changes case the path found
+            // on disk would be the item itself.
+            if (string.Equals(item.StorageItem.Title, item.NewName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!DownloadsDb.FindOneSyncOptionsIsSyncedByUrl(item.StorageItem.FileUrl).IsSynced)
+            {
+                return false;
+            }
+
+            string newFullPath = Path.Combine(_rootPath, ((StorageItem)item.StorageItem.Parent).RelativePath, item.NewName);
+            return File.Exists(newFullPath) || Directory.Exists(newFullPath);
+        }
     }
 }
